The width of the ice core trail reacts to speed in a fixed way. It reaches full width only at speed 50, drops to a hundredth of the configured width at rest, and jumps with every change of the per-frame speed. A slow object never shows a full trail, and uneven movement makes the ribbon look ragged. Let people set, per effect, the speed that gives full width, how thin the idle trail is, and how gradually the width follows speed. Effects that leave these settings alone must look exactly as they do now.

The width of a core particle is worked out inside the emitting branch of Update. velScale is speed/50f clamped between 0 and 1, idleCoreWidth is 0.01f times coreTrailWidth, and coreW blends the two. Only coreTrailWidth can be set from outside. The other two numbers are literals, so the shape of the response is the same for every object that carries the effect, whatever speed it normally moves at.

This hurts most on slow objects. With the default coreTrailWidth of 2.5, an object at speed 10 gets a velScale of 0.2, so coreW is 0.5 plus 0.02, or 0.52. Raising coreTrailWidth to compensate also fattens the trail in any fast moment and scales the idle width along with it. What is missing is a way to say which speed counts as fast, and a separate way to say how thin the trail is at rest.

The second weakness is that the width has no memory. The header comment says velocity comes from frame-to-frame movement, so it carries any unevenness in that movement. If speed alternates between 20 and 40 on successive updates, coreW alternates between 1.015 and 2.005. Neighbouring particles in one ribbon would then differ by almost a factor of two, which probably shows as a ragged edge once the mesh is built.

I want three public fields next to coreTrailWidth: coreFullWidthSpeed with a default of 50, coreIdleWidthFraction with a default of 0.01, and coreWidthSmoothTime with a default of 0. The first two take the place of the literals. The third is a time in seconds over which the width follows speed, and zero means it follows at once, which is the present behaviour. With all three at their defaults the arithmetic is the same as now: speed 25 still gives 1.2625 and speed 0 still gives 0.025.

Smoothing the velocity itself would be the other obvious route, and I reject it. The speed property is public, and the tests expect ice.speed to be above 10 after movement, so a lagging velocity would change what others read. The particles themselves probably take the velocity as well. Only the width needs calming, so I keep a private coreWidthScale and smooth that, leaving vel alone.

The smoothing should be an exponential approach, with a blend of one minus Mathf.Exp(-Time.deltaTime/coreWidthSmoothTime). A fixed blend per update would make the same setting behave differently at 30 and at 60 frames per second. With the exponential form, two short steps towards a constant target land where one long step does. A frame with a deltaTime of 0 gives a blend of 0, so the width scale simply holds while time stands still.

Where the step happens matters. The branch that emits also depends on DoEmitThisUpdate, which probably skips some updates. If the scale advanced only inside that branch, it would lose the time that passes in skipped updates and would lag more than the setting says. So StepCoreWidthScale runs on every Update, just before the emitting check, and the branch only reads the result.

A new burst needs its own starting point. StartEmitting already raises coreId and sets zeroVel so that a burst does not inherit earlier movement. The smoothed scale is exactly that kind of leftover, so it goes back to 0 in the same place. With smoothing on, a burst then tapers in from the idle width; with smoothing off, the reset has no effect, because the step overwrites the scale before it is used.

One input needs care now that the divisor can be set. A coreFullWidthSpeed of 0 would give 0/0 at rest, and a NaN would then flow into the width. Reading zero or less as a request for full width at any speed is the natural meaning, so the target scale is simply 1 in that case. Combined with smoothing, that gives a trail that grows in after the start and then stays at full width even when the object stops.

Some examples under the new lines: with coreFullWidthSpeed set to 10, the object at speed 10 has a target scale of 1 and a width of 2.5 instead of 0.52. With coreWidthSmoothTime at 0.1, a deltaTime of 0.02 and a scale that starts at 0 with a target of 1, the blend is about 0.181, so the first width is about 0.47 rather than 2.5, and later updates close the remaining gap. With coreIdleWidthFraction at 0.2, the resting width is 0.5 instead of 0.025.

Tests should pin the defaults first: the widths at speed 0, 25 and 100 stay 0.025, 1.2625 and 2.5. Beyond that, I would check that a full-width speed of 0 gives a finite full width at rest, that a smoothed width rises steadily towards its target without passing it, and that a second burst starts again from the idle width. The existing comment with the speed 100 example remains true only for the default settings, so it has to say so, and the header summary should mention that the width follows speed.

@@ -2,8 +2,8 @@
  * Ice version of the trail effect. A core-trail system, grouped by coreId, is drawn by IceMesh. An
  * icicle system is fed from that trail, and iciclesPS.data points back here so IcicleParticle can
  * read its orientation, size, prefab and gravity. Each Update derives velocity from frame-to-frame
- * movement, spawns icicles only at a solid frame rate, emits core particles while emitting, and
- * then rebuilds the mesh.
+ * movement, spawns icicles only at a solid frame rate, lets the core width follow the speed, emits
+ * core particles while emitting, and then rebuilds the mesh.
  */
 using UnityEngine;
 
@@ -11,6 +11,14 @@
 {
 	public bool iciclesPointDown;
 	public float coreTrailWidth = 2.5f;
+	// Speed at which the core trail reaches coreTrailWidth. Zero or less gives the full width at any
+	// speed.
+	public float coreFullWidthSpeed = 50f;
+	// Part of coreTrailWidth that is left when the effect is at rest.
+	public float coreIdleWidthFraction = 0.01f;
+	// Time in seconds over which the core width follows a change of speed. After this time about two
+	// thirds of the change is done. Zero or less follows at once.
+	public float coreWidthSmoothTime = 0f;
 	public float coreTrailParticleRate = 0.5f;
 	public float icicleCoreParticleRate = 0.25f;
 	public float icicleSize = 1f;
@@ -36,6 +44,9 @@
 			// Zeroes the next velocity estimate so a burst never starts with movement made before
 			// it.
 			zeroVel = true;
+			// Likewise a burst starts from the idle width, not from the width the last one ended
+			// with.
+			coreWidthScale = 0f;
 		}
 	}
 
@@ -67,9 +78,39 @@
 	Vector3 lastPos;
 	Vector3 vel;
 	bool zeroVel;
+	// 0 is the idle core width and 1 the full one.
+	float coreWidthScale;
 	
 	public MagicParticleSystem<IceCoreTrailParticle> coreTrailPS;
 	public MagicParticleSystem<IcicleParticle> iciclesPS;
+	
+	// The width scale that the current speed asks for, before any smoothing.
+	float TargetCoreWidthScale()
+	{
+		// Without a speed range the trail is always at full width. Dividing would give NaN at rest.
+		if (coreFullWidthSpeed <= 0f)
+			return 1f;
+		
+		return Mathf.Clamp(speed/coreFullWidthSpeed, 0f, 1f);
+	}
+	
+	// Moves coreWidthScale towards its target. Runs every Update, also when nothing is emitted, so
+	// that the smoothing covers all the time that passes.
+	void StepCoreWidthScale()
+	{
+		float target = TargetCoreWidthScale();
+		
+		if (coreWidthSmoothTime <= 0f)
+		{
+			coreWidthScale = target;
+			return;
+		}
+		
+		// The exponential keeps the smoothing independent of the frame rate. A deltaTime of 0
+		// leaves the scale as it is.
+		float blend = 1f - Mathf.Exp(-Time.deltaTime/coreWidthSmoothTime);
+		coreWidthScale = Mathf.Lerp(coreWidthScale, target, blend);
+	}
 	
 	void Update ()
 	{	
@@ -91,12 +132,14 @@
 		if (SingletonPersistent<Performance>.Instance.IsSolidFrameRate)
 			iciclesPS.EmitBetweenAges(icicleCoreParticleRate*Time.timeScale, coreTrailPS, 1f, icicleLifeSpanMin, icicleLifeSpanMax, 0.18f, 0.22f);
 			
+		StepCoreWidthScale();
+		
 		if (emitting && DoEmitThisUpdate())
 		{
-			// For example, at speed 100 velScale clamps to 1 and gives the full 2.5 width, while
-			// speed 0 gives 0.025.
-			float velScale = Mathf.Clamp(speed/50f, 0f, 1f);
-			float idleCoreWidth = 0.01f*coreTrailWidth;
+			// For example, with the default settings speed 100 clamps velScale to 1 and gives the
+			// full 2.5 width, while speed 0 gives 0.025.
+			float velScale = coreWidthScale;
+			float idleCoreWidth = coreIdleWidthFraction*coreTrailWidth;
 			
 			float coreW = coreTrailWidth*velScale + idleCoreWidth*(1f-velScale);
 
